Direct receiving with distribution goes wrong when several entries name the same receipt and SKU, for example one per LPN. ConfirmDirectOnly judges completeness after each entry, so it can return false although everything has arrived, and it can distribute the same lines twice. The QC check also looks only at the first entry's SKU.

Judge each receipt and SKU once, after all entries are received, and distribute its lines once, in order of first appearance. Open QC on any SKU about to be distributed must stop the call; open QC on goods not being distributed must not.

ConfirmDirectOnly takes a list of received entries and does two jobs in a single loop. For each entry it receives the quantity, and in the same pass it decides whether the lines of that receipt and SKU are finished and should be distributed. The first job belongs to an entry. The second belongs to a receipt and SKU. As long as every entry names a different receipt and SKU the two coincide, which is why the loop looks right at first reading.

They stop coinciding when one receipt and SKU arrives in several entries. That is a natural input here, because an entry is one delivery of goods and the same SKU on the same receipt can easily come on two LPNs. The loop then judges the group once per entry, with the earlier judgements made while the rest of the goods have not been received yet.

The result variable makes this permanent. _isCompleted starts as null, takes the first judgement, and afterwards can only go from true to false. Take one receipt line expecting 10, an entry of 6 and an entry of 4, with partReceived false. After the first entry the line is not Received, so _isCompleted becomes false. After the second it should be Received and isAllReceive is true, but neither branch assigns anything, because the variable is no longer null and is not true. The method returns false for a receipt line that is complete. With the judgement moved behind all the receiving, the same two entries give one group, whose only line is Received, and the method returns true.

The second consequence concerns the details list. With partReceived true, isFinish is true for every entry, so two entries naming the same receipt and SKU both reach details.AddRange with the same lines. The status test in front of it does not help, since nothing in this loop distributes anything and the distribute status therefore still has its old value. With one line and two entries, details holds that line twice. Outside the by-SKU mode the later loop then calls service.Init and service.ConfirmOnly twice with the full RECEIVED_QTY; in by-SKU mode the group that is passed on contains the line twice. What DistributeService makes of that has to be checked, but at best it wastes work and at worst it allocates the goods twice.

The same duplication is possible without partReceived. If the first entry already completes the line and a further entry names the same goods, perhaps with a quantity of zero, both passes see every line as Received and both collect it. So I cannot fix this by treating partReceived as a special case. The collecting itself has to happen once for each receipt and SKU.

The QC check has a related flaw. It is given the receipts of all entries but only receiveds.First().SkuId. With an entry for SKU A on receipt R1 and another for SKU B on receipt R2, it asks about A on R1 and R2 and never about B. If B still has unfinished QC on R2, B is distributed anyway. Swap the two entries and the call is refused, so the outcome depends on the order of the list.

My approach is to split the loop in two. The first pass only receives, entry by entry, and keeps the fresh lookup of the lines for every entry, because the comment there says quantities shift between entries. The second pass groups the entries by ReceiptId and SkuId, finds the lines again and judges them once. At that point all the receiving is over, so the status it reads is the final one for this call.

I considered two smaller remedies. Calling Distinct on details would remove the doubled lines but leave the wrong return value. Letting _isCompleted go back to true would be worse, because a complete second group could then hide an incomplete first one. Merging the entries before receiving is not an option either: each entry carries its own details, such as the LPN, and adding quantities together would lose them.

The completed flag becomes simpler. It begins as receiveds.Count > 0, which keeps the present answer of false for an empty list, and any group that is not finished turns it false. With partReceived every group counts as finished, so the answer remains true whenever there is at least one entry, as today. A group for which no lines are found still counts as complete: All on an empty list is true, just as comparing a count of zero with zero is now.

For distribution I take the lines that are PartReceived or Received out of details once, before the QC check. Both branches already apply that condition, one through an array of statuses and one through an if, so what each branch hands over stays the same apart from the duplicates. Having one list means the check and the distribution talk about the same goods. The check then runs once per SKU_ID, with the distinct receipts those lines come from.

This makes the check stricter in one direction and narrower in another. A second or third SKU with open QC now stops the call where it previously went through. On the other hand, a receipt whose lines are still incomplete, or have nothing received, no longer blocks the rest merely because its entry was in the list. I think that is right, since those goods are not going anywhere in this call. CheckQcHistoryCompleted itself stays as it is, so a refusal reads as before and names the first blocked SKU it meets.

There is one small shift in order. Groups are collected in the order of their first entry, whereas now a group is collected when it first tests as finished. For entries R1, R2 and R1 again, with R1 complete only at the end, today R2 is collected before R1; afterwards R1 comes first. When no receipt and SKU repeats, the order does not move.

The signature is unchanged, which matters because RetryDistributeProcess passes its arguments straight to ConfirmDirectOnly and returns the boolean through its Retry call. Its callers should see the corrected answer without any change on their side. Whether a repeated attempt starts from clean line objects is a separate question that this work does not touch.

Tests should pin down the following: entries of 6 and 4 on a line expecting 10 return true and distribute the line once; entries of 6 and 3 return false and do not distribute it; two entries for one receipt and SKU with partReceived true distribute its received line once, both by SKU and by line. For QC, the R1 and R2 example should be refused in either order when B is open, and should go through when the only open QC is on a group that is still incomplete. An empty list should still return false.

@@ -4,9 +4,10 @@
  * through ReceivingProcessor, and then allocates each shipping order line through
  * AllocationProcessor using the location and lot of its receiving row. It picks through
  * PickProcessor when a shipping container id was set, updates the line's distribute status, saves,
- * and then attaches the picks to that container. ConfirmDirectOnly receives quantities per receipt
- * and SKU, works out whether every group is fully received, and hands the finished lines to
- * DistributeService. InitReceivingInfo and SetSysSetting must run before Confirm, because Confirm
+ * and then attaches the picks to that container. ConfirmDirectOnly first receives the quantity of
+ * every entry, then judges each receipt and SKU once, however many entries name it, and hands the
+ * lines of the finished groups to DistributeService after the QC check of each of their SKUs.
+ * InitReceivingInfo and SetSysSetting must run before Confirm, because Confirm
  * reads _detail and passes _sysSetting to the processors.
  */
 using System;
@@ -398,10 +399,9 @@
             var processorReceive = _unity.Resolve<ReceivingProcessor>();
             var processorAllocat = _unity.Resolve<AllocationProcessor>();
             var processorPick = _unity.Resolve<PickProcessor>();
-            // Stays null until the first group is judged. After that it only drops from true to
-            // false, so a single group that is not fully received makes the method return false;
-            // partReceived sets it to true.
-            bool? _isCompleted = null;
+            // Starts as true when there is at least one entry. A receipt and SKU that is still not
+            // fully received after all entries makes it false; with partReceived it stays true.
+            var isCompleted = receiveds.Count > 0;
             var service = _unity.Resolve<DistributeService>();
             var details=new List<receipt_detail>();
             var options2 = new ShippingOrderOptions();
@@ -416,10 +416,10 @@
 
 
 
+                    // First pass: only receives. Several entries may name the same receipt and SKU
+                    // (one per LPN, for example), so nothing is judged until all of them are in.
                     foreach (var received in receiveds)
                     {
-                        var isFinish = false;
-
                         //每次都要重新找是因为，前一次增减数量的原因
                         var detailReceives = details2.Where(n => n.RECEIPT_ID == received.ReceiptId
                                                                && n.SKU_ID == received.SkuId)
@@ -506,45 +506,31 @@
 
                             }
 
-                            // A group counts as fully received only if every line's status reads
-                            // Received after the receiving above.
-                            var isAllReceive = detailReceives.Count(n => n.RECEIPT_STATUS_SC == ReceiptStatus.Received) == detailReceives.Count;
-                            if (_isCompleted == null)
-                            {
-                                _isCompleted = isAllReceive;
-                            }
-                            else if (_isCompleted.Value == true && isAllReceive == false)
-                            {
-                                _isCompleted = false;
-
-                            }
-                            isFinish = isAllReceive;
-
                         }
-                        else
+                    }
+
+                    // Second pass: judges each receipt and SKU once, with the quantities of all its
+                    // entries received, so its lines are collected at most once.
+                    foreach (var group in receiveds.GroupBy(n => new { n.ReceiptId, n.SkuId }))
+                    {
+                        var detailReceives = details2.Where(n => n.RECEIPT_ID == group.Key.ReceiptId
+                                                               && n.SKU_ID == group.Key.SkuId)
+                                                    .ToList();
+
+                        // With partReceived, nothing was received above and every group counts as
+                        // finished; otherwise every line's status must read Received.
+                        var isFinish = partReceived
+                                       || detailReceives.All(n => n.RECEIPT_STATUS_SC == ReceiptStatus.Received);
+
+                        if (!isFinish)
                         {
-                            // With partReceived, nothing is received here; every group counts as
-                            // finished and the overall result becomes true.
-                            isFinish = true;
-
-                            _isCompleted = true;
+                            isCompleted = false;
                         }
-
-
-
-
-                        if (isFinish)
+                        else if (!detailReceives.Any(n => n.DISTRIBUTE_STATUS_SC == ProcessStatus.Processing || n.DISTRIBUTE_STATUS_SC == ProcessStatus.Complete))
                         {
-
-
                             // A group is skipped entirely if any of its lines is already
-                            // Processing or Complete, so it is not distributed twice.
-                            if (detailReceives.Any(n => n.DISTRIBUTE_STATUS_SC == ProcessStatus.Processing || n.DISTRIBUTE_STATUS_SC == ProcessStatus.Complete))
-                            {
-                                continue;
-                            }
-
-                            details.AddRange(detailReceives.ToList());
+                            // Processing or Complete, so it is not distributed again.
+                            details.AddRange(detailReceives);
                            
                         }
 
@@ -560,26 +546,26 @@
                     // distribution is configured or partReceived is set.
                     if (details.Count > 0 && (isAutoDistributeConfig || partReceived))
                     {
-                        // The QC check covers every entry's receipt, but only for the first
-                        // entry's SKU.
-                        this.CheckQcHistoryCompleted(receiveds.Select(n => n.ReceiptId).ToList(),
-                                                     receiveds.First().SkuId,
-                                                    options);
+                        // Only lines that are partly or fully received are distributed; the QC
+                        // check and both branches below work on this same list.
+                        var distributeDetails = details.Where(n => n.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived
+                                                                || n.RECEIPT_STATUS_SC == ReceiptStatus.Received)
+                                                       .ToList();
+
+                        // Every SKU about to be distributed is checked on the receipts its lines
+                        // come from; goods that stay behind do not block the others.
+                        foreach (var skuGroup in distributeDetails.GroupBy(n => n.SKU_ID))
+                        {
+                            this.CheckQcHistoryCompleted(skuGroup.Select(n => n.RECEIPT_ID).Distinct().ToList(),
+                                                         skuGroup.Key,
+                                                         options);
+                        }
+
                         var distributeStrategy = _unity.Resolve<DistributeOnlyStrategyByLpnPoolForMetro>();
                         if (options.IsDistributeBySku)
                         {
-                            // Only lines that are partly or fully received are distributed,
-                            // grouped per receipt and SKU when distributing by SKU.
-                            var vaildDistributeStatus = new int[] {
-                            ReceiptStatus.PartReceived,
-                            ReceiptStatus.Received};
-
-
-                            foreach (var group in details.Where(n =>
-                            {
-                                return vaildDistributeStatus.Contains(n.RECEIPT_STATUS_SC);
-                            }
-                            ).GroupBy(n => new { n.RECEIPT_ID, n.SKU_ID }))
+                            // The lines are handed over grouped per receipt and SKU.
+                            foreach (var group in distributeDetails.GroupBy(n => new { n.RECEIPT_ID, n.SKU_ID }))
                             {
                                 service.Init(group.ToList(), false, false, false);
                                 service.SetOptions(null, options2);
@@ -590,18 +576,13 @@
                         else
                         {
                             //多个不同入库单的情况下，同一个入库必须一次性传递
-                            foreach (var d in details)
+                            foreach (var d in distributeDetails)
                             {
-                                if (d.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived || d.RECEIPT_STATUS_SC == ReceiptStatus.Received)
-                                {
-                                    // Outside SKU mode, each eligible line is distributed on its
-                                    // own for its whole received quantity.
-                                    service.Init(d, d.RECEIVED_QTY.GetValueOrDefault(), false, false, "");
-                                    service.SetOptions(null, options2);
-                                    service.ConfirmOnly(null, partReceived, distributeStrategy);
-                                }
-
-
+                                // Outside SKU mode, each eligible line is distributed on its
+                                // own for its whole received quantity.
+                                service.Init(d, d.RECEIVED_QTY.GetValueOrDefault(), false, false, "");
+                                service.SetOptions(null, options2);
+                                service.ConfirmOnly(null, partReceived, distributeStrategy);
                             }
                         }
 
@@ -617,8 +598,8 @@
                 }
             }
 
-            // Returns false when there were no entries, since _isCompleted is then still null.
-            return _isCompleted.GetValueOrDefault();
+            // True only when there were entries and every receipt and SKU they name is finished.
+            return isCompleted;
         }
 
 
